The streaming test checks everything in one run: nine data types, axis conversions, analogue and battery values, timestamps and the auto-stop flag. The first wrong value hides every check after it, so one broken conversion says nothing about the rest. No type is ever streamed without the other eight, and the GPS test goes on to read a position even if no line arrived. Each concern should pass or fail separately, every type should also be shown to stream alone, timestamps should be shown to advance, and a silent stream should fail as such. Keep every existing check.

The streaming test is a chain. It sets 50 Hz on nine types, starts acquisition, polls for up to 3 seconds, stops, checks the sample counts, and then reads quaternions, accelerometer, magnetometer, analogue input, battery, a timestamp and the auto-stop flag, all in one method body. An xUnit assertion throws when it fails, so the order of those lines decides what a failing run can tell me.

Take a concrete case. Suppose the accelerometer's vertical axis comes out as 9.81 instead of -9.81. Today the comparison against -4.905, -9.81 and 0 throws, and the magnetometer, analogue, battery, time and auto-stop checks never run. I learn that one axis is wrong and nothing about whether the magnetometer mapping broke with it, although the two probably share conversion code. With one test per concern, the same fault fails the accelerometer test only, and the magnetometer test still compares against -10, -30 and 20 and reports its own result.

The second gap is that all nine types are always enabled together. If a type only arrives because another one has switched on the message that carries it, the present test cannot notice, since that other type is always on. A user who asks for humidity alone is an ordinary case, so I want a theory that runs once per type with only that type's rate set. It applies the same count check of 20 to 200 as the combined run.

I keep the combined run as well. Streaming everything at once is a different load from streaming one type, and a type could work alone yet be starved or dropped in company. The existing test therefore keeps its name and its sensor setup, and is reduced to what its name says: every type reaches the storage at its rate, and the sensor does not report an automatic stop.

The GPS test has a different weakness. It polls until the storage has GPS data or 3 seconds pass, ignores the outcome, also ignores what StopAcquisition returns, and then reads the last sample. If no line arrives, the failure shows up at the latitude comparison, where 48 + 7.038/60, about 48.1173, is probably compared with a field that was never filled in. That reads like a parsing fault when the real fault is silence. After the change the presence of data is checked first, so the same situation fails on GPSData before any coordinate is looked at.

Both tests follow the same sequence of start, poll, stop, so I put it into one helper, Record, which takes the sensor, the index each type must reach and the types. The streaming tests wait for index 20 and GPS waits for index 0, which simply means a first sample. The 3000 ms limit and the storage created with 5 stay as they are in both places. One consequence is that the GPS test now also requires StopAcquisition to succeed, which the streaming test has always required.

I still do not assert the poll's own result. A bare false from the poll would only say that something was late, while checking each type afterwards through Assert.All says which one. Record checks that every type has data, and the 50 Hz helper on top of it, RecordAt50Hz, checks the range. A type stuck at index 7 therefore fails on the range, and a type with nothing at all fails earlier on presence.

Setting the rates moves from a foreach into Assert.All too. The expected value is still 50 for each type, but where the loop stops at the first refusal with only two numbers to show, Assert.All reports the type it was on and carries on through the rest. That is useful when the list has nine entries.

The conversion tests could each ask only for the type they inspect, which would be a little leaner. I prefer to record the full set there, because the expected values are pinned today under exactly that load and I do not want to change the conditions and the structure of a check together. The single-type theory covers the other situation on its own, so a failure there cannot be confused with a conversion error.

The quaternion and accelerometer checks read index 1, because they are written against the second row of the input. I add a small Second helper beside Last for that, with the same constraint, so each test can fetch its sample in one line. The magnetometer, analogue and battery checks keep using the last sample, as now. The expected arrays and their comments stay untouched beside the new test boundaries.

The timestamp check today only says that the last quaternion's time is above 3.8e9. A clock frozen at any recent moment satisfies that. In its own test I keep this bound and add that the second sample's time is strictly less than the last one's. The recording has reached at least index 20 by then, so at 50 Hz the two are roughly 0.4 seconds apart, and a strict comparison is safe without requiring exact spacing. For example, two equal times of 3.9e9 pass the present check and fail the new one.

I considered keeping one recording and sharing it between tests through a fixture, to save time. Each streaming test here starts its own stand-in and connects to it, and sharing a live sensor would bring order dependence into a file that has none in these places. The cost of separate recordings is small: reaching index 20 at 50 Hz takes a little under half a second, so the additional runs should come to several seconds plus connection time. The 3 second limit only matters when something is already failing.

Each new test method gets its own port and name for its stand-in, following the pattern of the present ones. The theory's nine cases reuse one port, which relies on the stand-in releasing its socket when the test class is disposed. That is probably so, since disposal is what the class has it for, but it is the thing to check first if a theory case ever fails to connect.

Gyroscope, barometer, humidity and RSSI still get no value check, only counts. Pinning their values needs the exact input rows and the conversions expected of them, and I would sooner leave that open than write numbers I have inferred. What the tests have to pin down here is that each of the nine types streams together and alone, that every conversion checked now is still checked against the same numbers, that time moves forward, and that a missing GPS line is reported as missing.

@@ -9,6 +9,10 @@
 	[Collection("Udp9000")]
 	public class IwsJobsTests : IDisposable
 	{
+		// Every type that takes the 50 Hz asked for; GPS is left out, as it takes only 1 Hz.
+		static readonly Type[] s_streamedTypes = { typeof(QuaternionData), typeof(LocalAccelerometerData), typeof(LocalGyroscopeData), typeof(LocalMagnetometerData),
+			typeof(BarometerData), typeof(HumidityData), typeof(BatteryData), typeof(RssiData), typeof(AnalogueInput8Data) };
+
 		readonly IwsStandIns m_standIns = new IwsStandIns();
 
 		public void Dispose()
@@ -25,6 +29,40 @@
 			T data = new T();
 			storage.GetLastData(data);
 			return data;
+		}
+
+		// Same as Last, for the sample at index 1, the second one stored.
+		static T Second<T>(DataStorage storage) where T : SensorData, new()
+		{
+			T data = new T();
+			storage.GetData(1, data);
+			return data;
+		}
+
+		/// <summary>
+		/// Streams until each type has reached lastIndex or 3 s have passed, then stops. A type
+		/// that stored nothing fails here, before any of its values are read.
+		/// </summary>
+		static DataStorage Record(Sensor sensor, int lastIndex, params Type[] types)
+		{
+			DataStorage storage = new DataStorage(5);
+
+			Assert.True(sensor.StartAcquisition(storage));
+			// The poll's result is not asserted; the check per type below says which one is missing.
+			Poll.Until(() => types.All(t => storage.HasData(t) && storage.GetLastDataIndex(t) >= lastIndex), 3000);
+			Assert.True(sensor.StopAcquisition());
+			Assert.All(types, t => Assert.True(storage.HasData(t)));
+			return storage;
+		}
+
+		// Asks 50 Hz of each type, records them and checks how many samples each one stored.
+		static DataStorage RecordAt50Hz(Sensor sensor, params Type[] types)
+		{
+			Assert.All(types, t => Assert.Equal(50, sensor.SetAcquisitionFreq(t, 50)));
+			DataStorage storage = Record(sensor, 20, types);
+			// The range catches a timeout of the poll, and 200 bounds the count at 50 Hz.
+			Assert.All(types, t => Assert.InRange(storage.GetLastDataIndex(t), 20, 200));
+			return storage;
 		}
 
 		[Fact]
@@ -80,34 +118,73 @@
 		public void EveryTypeStreamsAtItsSendRateIntoTheStorage()
 		{
 			Sensor sensor = m_standIns.Connect(m_standIns.Start(24, 9204, "IWS-D"));
-			Type[] types = { typeof(QuaternionData), typeof(LocalAccelerometerData), typeof(LocalGyroscopeData), typeof(LocalMagnetometerData),
-				typeof(BarometerData), typeof(HumidityData), typeof(BatteryData), typeof(RssiData), typeof(AnalogueInput8Data) };
-			foreach (Type type in types)
-				Assert.Equal(50, sensor.SetAcquisitionFreq(type, 50));
-			DataStorage storage = new DataStorage(5);
-
-			Assert.True(sensor.StartAcquisition(storage));
-			// The poll's result is not asserted; the range check below catches a timeout, and 200
-			// bounds the count at 50 Hz.
-			Poll.Until(() => types.All(t => storage.HasData(t) && storage.GetLastDataIndex(t) >= 20), 3000);
-			Assert.True(sensor.StopAcquisition());
-			Assert.All(types, t => Assert.InRange(storage.GetLastDataIndex(t), 20, 200));
-			QuaternionData q = new QuaternionData();
-			storage.GetData(1, q);
+
+			RecordAt50Hz(sensor, s_streamedTypes);
+			Assert.False(sensor.HasAcquisitionAutoStopped());
+		}
+
+		[Theory]
+		[InlineData(typeof(QuaternionData)), InlineData(typeof(LocalAccelerometerData)), InlineData(typeof(LocalGyroscopeData))]
+		[InlineData(typeof(LocalMagnetometerData)), InlineData(typeof(BarometerData)), InlineData(typeof(HumidityData))]
+		[InlineData(typeof(BatteryData)), InlineData(typeof(RssiData)), InlineData(typeof(AnalogueInput8Data))]
+		public void EachTypeStreamsWhenItIsTheOnlyOneAsked(Type type)
+		{
+			Sensor sensor = m_standIns.Connect(m_standIns.Start(24, 9211, "IWS-H"));
+
+			RecordAt50Hz(sensor, type);
+			Assert.False(sensor.HasAcquisitionAutoStopped());
+		}
+
+		[Fact]
+		public void QuaternionsAreStoredWithXNegated()
+		{
+			DataStorage storage = RecordAt50Hz(m_standIns.Connect(m_standIns.Start(24, 9212, "IWS-I")), s_streamedTypes);
+
+			QuaternionData q = Second<QuaternionData>(storage);
 			// The input's second quaternion (0.7071, 0.7071, 0, 0) is expected with x negated.
 			Assert.Equal(new[] { 0.7071f, -0.7071f, 0f, 0f }, new[] { q.w, q.x, q.y, q.z });
-			LocalAccelerometerData acc = new LocalAccelerometerData();
-			storage.GetData(1, acc);
+		}
+
+		[Fact]
+		public void AccelerationsAreStoredInMetresPerSecondSquaredOnTurnedAxes()
+		{
+			DataStorage storage = RecordAt50Hz(m_standIns.Connect(m_standIns.Start(24, 9213, "IWS-J")), s_streamedTypes);
+
+			LocalAccelerometerData acc = Second<LocalAccelerometerData>(storage);
 			// The input's second sensors row gives 0.5 g on x and 1 g on z; with 9.81 per g this
 			// becomes x = -4.905 and y = -9.81.
 			Assert.Equal(new[] { -4.905f, -9.81f, 0f }, new[] { acc.x, acc.y, acc.z });
+		}
+
+		[Fact]
+		public void MagneticFieldIsStoredOnTurnedAxes()
+		{
+			DataStorage storage = RecordAt50Hz(m_standIns.Connect(m_standIns.Start(24, 9214, "IWS-K")), s_streamedTypes);
+
 			LocalMagnetometerData mag = Last<LocalMagnetometerData>(storage);
 			// The magnetometer input (10, 20, 30) is expected as (-10, -30, 20).
 			Assert.Equal(new[] { -10f, -30f, 20f }, new[] { mag.x, mag.y, mag.z });
+		}
+
+		[Fact]
+		public void AnalogueAndBatteryValuesReachTheStorage()
+		{
+			DataStorage storage = RecordAt50Hz(m_standIns.Connect(m_standIns.Start(24, 9215, "IWS-L")), s_streamedTypes);
+
 			Assert.Equal(0.8f, Last<AnalogueInput8Data>(storage).values[7]);
 			Assert.Equal(90f, Last<BatteryData>(storage).value);
-			Assert.True(Last<QuaternionData>(storage).time > 3.8e9m);
-			Assert.False(sensor.HasAcquisitionAutoStopped());
+		}
+
+		[Fact]
+		public void SampleTimesAreRecentAndAdvance()
+		{
+			DataStorage storage = RecordAt50Hz(m_standIns.Connect(m_standIns.Start(24, 9216, "IWS-M")), s_streamedTypes);
+			QuaternionData second = Second<QuaternionData>(storage);
+			QuaternionData last = Last<QuaternionData>(storage);
+
+			Assert.True(last.time > 3.8e9m);
+			// At least 19 samples lie between the two, so a clock that stands still fails here.
+			Assert.True(second.time < last.time);
 		}
 
 		[Fact]
@@ -136,11 +213,7 @@
 			Assert.Equal(-1, sensor.SetAcquisitionFreq(typeof(GPSData), 50));
 			Assert.Equal(1, sensor.SetAcquisitionFreq(typeof(GPSData), 1));
 			Assert.Equal(1, sensor.GetAcquisitionFreq(typeof(GPSData)));
-			DataStorage storage = new DataStorage(5);
-
-			Assert.True(sensor.StartAcquisition(storage));
-			Poll.Until(() => storage.HasData(typeof(GPSData)), 3000);
-			sensor.StopAcquisition();
+			DataStorage storage = Record(sensor, 0, typeof(GPSData));
 			GPSData gps = Last<GPSData>(storage);
 			// GPGGA 4807.038,N gives 48 + 7.038/60 degrees; 01131.000,W gives -(11 + 31/60); the
 			// altitude is 545.4 + 46.9 = 592.3.
